The drug dialog deletes the selected drug as soon as OK is pressed in delete mode. There is no "are you sure?" step, so a single click removes the entry for good. Callers should be able to ask the dialog to confirm a deletion first.

The confirmation should be opt-in, so existing callers and automated tests behave exactly as they do now. When it is enabled and the user declines, nothing is deleted and the form stays open, as it already does for an add without a type. Accepting should behave like today's delete.

In delete mode, ProcessOK calls vDrugsManager.Delete() straight away, sets DialogResult to OK and breaks out of the switch. The finally block then closes the form because close is still true. Nothing sits between the click and the deletion. The add path is the only one with a pre-check: it shows a message, clears close and returns when DrugsType.ID is below 1. Deleting is the one action that cannot be undone, yet it is the one with no guard, so a confirmation step is the natural gap to fill.

I want this as a caller-controlled option, not a new default. The dialog is driven from code with object initialisers. The example program builds it as new fr_DrugsManager { Use = lUse, Manager = ... }, and the test suite opens delete dialogs with Run(new fr_DrugsManager { Use = Use.Delete, Manager = lDrug }, g => { }). A question box that always appears would give those callers a second modal window they never expect and could block a test that does nothing with it. So I add a boolean field, vConfirmDelete, initialised to false, and expose it as a public ConfirmDelete property. A caller that wants the prompt writes ConfirmDelete = true alongside Use and Manager. Everyone else gets today's behaviour.

The property follows the style of Manager: a French summary comment, set before get, and direct access to the private v-prefixed field. The base class probably owns vUse and the Use property in the same pattern, so this fits how the form is already configured. I considered a constructor parameter, but the callers never pass arguments to the constructor and an initialiser property is what they already use.

The check belongs inside the Delete case, before the call to Delete(). It only runs when vConfirmDelete is true. It shows a MessageBox with MessageBoxButtons.YesNo and MessageBoxIcon.Question, and any answer other than DialogResult.Yes counts as a refusal. I make the second button the default with MessageBoxDefaultButton.Button2, so pressing Enter by reflex on a destructive question answers No. The text is in French like every other message in this form: "Voulez-vous vraiment effacer ce médicament?" with the title "Confirmation".

On refusal I reuse the existing mechanism exactly: close = false and return. The return skips Delete() and the DialogResult assignment. The finally block still runs but sees close as false, so it does not call Close(). This is the same shape as the missing-type path, which keeps the two "stay open" cases consistent. I could instead set DialogResult to Cancel and close. But the user pressed OK on this dialog, and leaving it open lets them cancel it themselves or change their mind, which matches what the form does when an add is refused.

Take a delete dialog with the default ConfirmDelete of false. Today it calls Delete(), gets DialogResult.OK and closes. With the new lines the if condition is false on its first operand and no box is shown. The rest is unchanged: Delete(), DialogResult.OK, Close(). With ConfirmDelete set to true and the user answering No, Delete() is never called and DialogResult is not set to OK by this method. close is false, so the form stays open with the grid still bound to the same manager. If the user answers Yes, execution falls through to the same Delete() call and DialogResult.OK as before.

A Yes answer followed by a failing Delete() still ends in the catch block. The catch block tests vUse against Delete, so it shows the "Il est impossible d'effacer cette entrée..." warning box and, as the comment there says, does not log. close is still true at that point, so the finally block closes the form as it does today. The confirmation only changes whether Delete() is reached, not how its failure is handled.

ConfirmDelete has no effect in Add or Update mode, because the check sits only in the Delete case. Setting it on an add dialog is harmless. I do not apply the prompt to Update. An update can be redone, and prompting there would change the feel of the most common path for no real gain.

Some comments become false and need mending. The header comment says only an add without a type keeps the form open; it now has to mention the declined deletion. The comment on close says it is "Cleared only by the missing-type check", and the finally comment says "only the missing-type return keeps the form open". Both now have a second case. I reword all three rather than leave them claiming a single exit. I also add a short comment above the new check, with a worked example in the same style as the one on the add path.

Nothing else in the form needs to change. The Manager property still binds the manager to pg_PropertyGrid when assigned. The field initialiser keeps vConfirmDelete false for every existing construction. Every caller that compiles today still compiles and still gets the same DialogResult and the same Manager back, because none of them sets the new property.

A test should pin three things. First, a delete dialog built without ConfirmDelete deletes and closes with DialogResult.OK and shows no question box; this guards the default. Second, with ConfirmDelete true, answering No through the modal helper leaves the drug in place and the form still open. Third, answering Yes deletes and closes with DialogResult.OK. Together these cover the opt-in default, the refusal path that reuses the close flag, and the unchanged success path.

@@ -1,8 +1,9 @@
 /*
  * Dialog that adds, updates or deletes a drug through the DrugsManager shown in the inherited
  * property grid. ProcessOK runs the action chosen by vUse. An add is refused while the drug has no
- * type, and the form then stays open; otherwise the form closes after the action or its error
- * message.
+ * type, and the form then stays open. When ConfirmDelete is set, a delete first asks the user, and
+ * a declined answer also keeps the form open without deleting. Otherwise the form closes after the
+ * action or its error message.
  */
 namespace PhoenixDLL.GUI.Managers
 {
@@ -45,6 +46,11 @@
         private DrugsManager vDrugsManager = new DrugsManager();
 
         /// <summary>
+        /// Indique s'il faut demander une confirmation avant d'effacer le médicament
+        /// </summary>
+        private bool vConfirmDelete = false;
+
+        /// <summary>
         /// Constructeur de la classe
         /// </summary>
         public fr_DrugsManager()
@@ -57,8 +63,8 @@
         /// </summary>
         protected override void ProcessOK()
         {
-            // Cleared only by the missing-type check; the finally reads it to decide whether to
-            // close.
+            // Cleared only by the missing-type check and by a declined delete confirmation; the
+            // finally reads it to decide whether to close.
             bool close = true;
             try
             {
@@ -69,6 +75,16 @@
                         this.DialogResult = DialogResult.OK;
                         break;
                     case GUI.Managers.Use.Delete:
+
+                        // Asked only when the caller opted in through ConfirmDelete. Example: with
+                        // ConfirmDelete at true and the answer No, close becomes false and the
+                        // return skips Delete, so the form stays open with nothing deleted.
+                        if (vConfirmDelete && MessageBox.Show("Voulez-vous vraiment effacer ce médicament?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            close = false;
+                            return;
+                        }
+
                         vDrugsManager.Delete();
                         this.DialogResult = DialogResult.OK;
                         break;
@@ -106,7 +122,7 @@
             finally
             {
                 // Closes after success, after any caught exception, and when vUse matches none of
-                // the cases; only the missing-type return keeps the form open.
+                // the cases; only the missing-type return and a declined delete keep the form open.
                 if (close)
                     Close();
             }
@@ -129,5 +145,21 @@
                 return vDrugsManager;
             }
         }
+
+        /// <summary>
+        /// Donne ou obtient l'option de confirmation avant l'effacement du médicament
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            // Only read in delete mode; false by default so existing callers see no question box.
+            set
+            {
+                vConfirmDelete = value;
+            }
+            get
+            {
+                return vConfirmDelete;
+            }
+        }
     }
 }
